When court-submission preparation runs OCR and the document then cannot be reloaded from its saved snapshot, the failure is only logged. The document keeps the recognised text but is marked unmodified, and its undo history is trimmed. The user needs to be told and left able to undo it.

SubmitStart takes a snapshot with doc.ToBytes() before running OCR, so that recognised text goes only into the produced files. In the finally block it calls doc.Load(ocrSnap) to put the document back. If that call throws, the exception only goes to Log.Error. The next lines then run anyway: doc.Modified is set back to wasModified, undo is trimmed to undoMark and redo is replaced. So a failed reload leaves the open document holding the OCR result, flagged as unchanged, with the OCR undo steps gone. Nothing on screen says so. A user who then closes or saves the document gets it with text they never asked for. The snapshot step is also silent. A bare catch turns any ToBytes failure into ocrSnap = null, and only a generic status line follows, so the reason is lost.

I'd rather not retry the reload or pick some other fallback. The only honest state after a failed reload is "the document now differs from what it was". So the restore of Modified, undo and redo should happen only after a successful Load. On failure the document is marked modified and the OCR undo entries stay, so the user can step back by hand. An Error dialog says why. That reuses the file's usual reporting path. The existing Log.Error call with its "подача: возврат документа" tag stays as is. The snapshot catch keeps setting ocrSnap to null and gets its own Log.Error entry, so the reason is kept without changing what the user sees there. The comment above the restore gains a sentence about the failure case.

Example: wasModified is false, undoMark is 3, and OCR pushes two undo entries. If Load throws, today the document ends with Modified false, undo back at 3 and the recognised text still present, with no message. Afterwards Modified is true, undo still holds 5 entries and the user sees the error. When Load succeeds, both versions behave identically.

I assume Load leaves the previous contents in place when it throws; that still has to be checked, because a half-loaded document would need more than this. RefreshKeep runs in both branches as before. A test should make Load throw and pin down that Modified is true, the undo count is unchanged and Error is raised. A second test should pin down that the successful path still restores all three pieces.

@@ -217,19 +217,24 @@
 		// undo depth and a copy of the redo list.
 		var ocrDoc = doc; int undoMark = undo.Count; var redoBefore = new List<byte[]>(redo);
 		if (f.Ocr && noText.Count > 0) {
-			try { ocrSnap = doc.ToBytes(); } catch { ocrSnap = null; }      // не вышло уложиться в память — лучше готовить без распознавания, чем порушить документ
+			try { ocrSnap = doc.ToBytes(); } catch (Exception ex) { ocrSnap = null; Log.Error("подача: снимок перед распознаванием", ex); }      // не вышло уложиться в память — лучше готовить без распознавания, чем порушить документ
 			if (ocrSnap == null) Status(Lng.T("Распознавание пропущено: не удалось сохранить состояние документа"));
 			else if (!RunOcr(false, null, noText)) Status(Lng.T("Распознавание не выполнено — сохраняю без него"));
 		}
 		try { SubmitBuild(f, parts); } finally {
 			// Restoring happens only if the same document is still open. It reloads the snapshot,
 			// restores the Modified flag, trims the undo entries added by OCR and puts back the
-			// old redo list, so recognised text ends up only in the produced files.
+			// old redo list, so recognised text ends up only in the produced files. If the reload
+			// fails, the recognised text stays in the open document: it is then marked modified and
+			// keeps its undo entries, and the user is told so the recognition can be undone by hand.
 			if (ocrSnap != null && ReferenceEquals(doc, ocrDoc)) {
-				try { doc.Load(ocrSnap); } catch (Exception ex) { Log.Error("подача: возврат документа", ex); }
-				doc.Modified = wasModified;
-				while (undo.Count > undoMark) undo.RemoveAt(undo.Count - 1);
-				redo.Clear(); redo.AddRange(redoBefore);
+				bool restored = false;
+				try { doc.Load(ocrSnap); restored = true; } catch (Exception ex) { Log.Error("подача: возврат документа", ex); Error("Не удалось вернуть документ к виду до распознавания — распознанный текст остался в открытом документе, его можно отменить", ex); }
+				if (restored) {
+					doc.Modified = wasModified;
+					while (undo.Count > undoMark) undo.RemoveAt(undo.Count - 1);
+					redo.Clear(); redo.AddRange(redoBefore);
+				} else doc.Modified = true;
 				RefreshKeep();
 			}
 		}
